Every test in the network's test class runs the network once and stops looking as soon as the first final status arrives. Nothing checks that the network is free again after a run ends. That covers a run that completes, one stopped by the user, one that fails inside the worker, and a drawing that finishes or is cancelled. A network that stayed busy forever after its first run would pass the whole suite. Add cases that start a second run on the same network after each kind of ending, and check that the second run goes through to its own final status.

The fixture is built around one run per test. `Network` wires the status and progress handlers into two lists and sets `ended` when a status of Completed, Cancelled or CompletedDrawing arrives. `WaitForEnd` blocks on `ended` for at most 60 seconds. Each test makes one start call, waits, and then compares the joined statuses. The only test that makes more than one start call is `Training_IgnoresAStartWhileRunning`. It shows that starts made while a run is under way do nothing, but not that they work again once the run is over.

That second half is what a user of the network depends on. The example program will train, draw, stop and train again on the same object. The network must therefore leave its busy state on every path out of a run. Those paths are normal completion, `StopTraining`, an exception in the worker, normal completion of a drawing, and `StopDrawing`. Any one of them could forget to clear the busy state, and the present tests would never notice, because none of them touches the network after its final status.

The first obstacle is `WaitForEnd` itself. `ended` is a ManualResetEvent that is never reset, so once it has been set, a second `WaitForEnd` returns at once. A test that started a second run would then compare statuses while that run is still going. I have it call `ended.Reset()` after a successful wait. Each run raises exactly one final status, so resetting after the wait cannot lose a signal that belongs to the next run. The next run is started only after `WaitForEnd` returns. Existing tests call `WaitForEnd` once and never look at `ended` again, so the reset changes nothing for them. The header comment says the logs and the event start empty each time. That stays true, but I extend the comment to explain the reset and to say that the lists keep growing across runs. That is why the two-run tests check both runs' statuses in one joined string.

I considered giving each run its own pair of lists, or a fresh handler, instead of one growing log. The single log is better. It records the order across runs, so a test can assert "Calculating CancelPending Cancelled Calculating Completed" exactly. Any stray event from the first run arriving late, or a missing status from the second, breaks the string. Separate logs would hide an ordering problem between the runs.

A concrete case shows the difference. In `Training_IgnoresAStartWhileRunning`, I keep the existing assertion and then call `StartDrawing` once more after the wait. Today the test ends at "Calculating Completed". With the extra lines the expected string becomes "Calculating Completed Drawing CompletedDrawing". Suppose the network stayed marked as running after Completed. Then the drawing call would be ignored just as the locked one was, no status would follow, and `WaitForEnd` would fail after its 60 seconds with "no final status". That is exactly the failure the suite is missing today.

For completion of training, a new test trains a `Network(4, 3, 2)` for 2 epochs, waits, trains again for 3 epochs and waits. It expects "Calculating Completed Calculating Completed". It also records `progress.Count` between the runs, so it can check that the second run's first progress event is back at epoch 0, sample 0. It checks that the second run's last event is { 3, 4 }, the same last event the first test pins down for a fresh three-epoch run on these four samples. That shows the counters start again rather than carrying on from the first run. I do not assert anything about `_all_error` here. Whether it is cleared per run is the network's own choice, and the present tests only fix its length after a single run.

For a stopped run, the existing stop test attaches a progress handler that always calls `StopTraining`. That would also stop the second run. The new test guards the call with a local `stop` flag. It clears the flag after the first `WaitForEnd` and then starts a 2-epoch run. Handlers run on the worker thread. The wait on `ended` orders the first run's events before the flag is cleared, and no progress events come after Cancelled, so the flag is not raced. The expected string is "Calculating CancelPending Cancelled Calculating Completed". I delete Output.txt first, as the stop test does, and assert that it does not exist after the stopped run. After the second run it must hold four lines, one per sample. That also shows the cancelled run left nothing behind that the completed run's file could be confused with.

The failing run is the path most likely to leave the busy state set, because an exception can skip the cleanup. The existing throwing test builds its samples inline: two one-value samples and a desired file with only one row. For the follow-up run I need a valid set for a one-input, one-output network. I add a small `OneInputSamples` helper next to `Samples` that loads "1\n2\n" with sizes 1 and 1 and a desired file "a\n1\n1\n". The file has one class, with a row for each of the two samples. The new test first runs the broken set on `Network(1, 1)`, then runs the helper's set. It expects "Calculating Cancelled Calculating Completed". It also expects Output.txt to hold two lines of one value each.

Reading Output.txt now happens in three tests, so I move the split on "\r\n" with RemoveEmptyEntries into an `OutputLines` helper beside `WaitForEnd`. The comment about line endings moves into the helper's summary. `Training_ReportsProgressAndErrorsAndWritesEachSamplesOutputs` calls the helper instead of splitting inline. Its checks of four lines and two tab-separated values per line stay word for word, so no assertion is loosened.

For drawing, one new test draws `Network(5, 1, 5)` twice. It expects "Drawing CompletedDrawing Drawing CompletedDrawing". It then repeats the picture checks on the second bitmap: the size of 35×35 and 11 red dots counted with `CountDots`. A second drawing should give the same picture as a first one would. The new test needs only the red mask, so I fill it inline rather than refactor the existing drawing test. Another test cancels a drawing under the monitor, exactly as `StopDrawing_EndsInCancelled` does, and then draws again. It expects "Drawing CancelPending Cancelled Drawing CompletedDrawing".

The last path is switching kinds of run. Drawing and training likely share one busy state, since the locked test shows a drawing call is ignored during training. The new test therefore draws a `Network(4, 3, 2)` first and then trains it for 2 epochs. It expects "Drawing CompletedDrawing Calculating Completed". It also expects two entries in `_all_error`, matching one per epoch as the first test does for three epochs on a fresh network. The opposite order, training then drawing, is already covered by the extended locked test.

One edge case needs care. Every new test starts its second run right after `WaitForEnd` returns, with no retry and no delay. The final status is the signal the rest of the program uses to decide the network is idle. If the network raised it before clearing its busy state, a second start could be ignored by chance. A retry or a sleep would hide that race. Without them the test fails on it, which is the behaviour I want the suite to report.

Nothing outside the test file changes. The helpers are private to the class, the existing test names stay, and every existing assertion remains.

@@ -3,7 +3,9 @@
  * network with Network, whose handlers log every status and progress event and set ended on
  * Completed, Cancelled or CompletedDrawing. The test then starts a run, blocks in WaitForEnd and
  * checks the logged statuses joined by spaces. xUnit makes a new instance of the class per test,
- * so the logs and the event start empty each time.
+ * so the logs and the event start empty each time. WaitForEnd resets the event once it has been
+ * set, so a test can start a second run on the same network and wait for that one as well. The
+ * logs keep growing across runs, so such tests check the statuses of both runs in one string.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,31 @@
             ts.Normalize();
             return ts;
         }
+        /// <summary>
+        /// Builds two one-value samples with a desired row each, for a network of one input and one
+        /// output.
+        /// </summary>
+        static TrainingSamples OneInputSamples()
+        {
+            TrainingSamples ts = new TrainingSamples();
+            ts.LoadSamples(TrainingSamplesTests.WriteFile("1\n2\n"), 1, 1);
+            ts.LoadDesired(TrainingSamplesTests.WriteFile("a\n1\n1\n"));
+            return ts;
+        }
         void WaitForEnd()
         {
             // Every wait has a limit, so a run that never ends fails the test.
             Assert.True(ended.WaitOne(TimeSpan.FromSeconds(60)), "no final status");
+            // Reset so that a second run on the same network is waited for on its own.
+            ended.Reset();
+        }
+        /// <summary>
+        /// Reads Output.txt, which is expected to use \r\n line endings; RemoveEmptyEntries drops the
+        /// empty entry after the final line break.
+        /// </summary>
+        static string[] OutputLines()
+        {
+            return File.ReadAllText("Output.txt").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -81,9 +104,7 @@
             Assert.Equal(new[] { 0, 1 }, progress[1]);
             Assert.Equal(new[] { 1, 0 }, progress[5]);
             Assert.Equal(new[] { 3, 4 }, progress[progress.Count - 1]);
-            // Output.txt is expected to use \r\n line endings; RemoveEmptyEntries drops the empty
-            // entry after the final line break.
-            string[] lines = File.ReadAllText("Output.txt").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = OutputLines();
             Assert.Equal(4, lines.Length);
             foreach (string line in lines)
                 Assert.Equal(2, line.TrimEnd('\t').Split('\t').Length);
@@ -97,6 +118,22 @@
             mlp.StartOnlineTraining(50, 1, Samples());
             WaitForEnd();
             Assert.Single(mlp._all_error);
+        }
+
+        [Fact]
+        public void Training_CanRunAgainAfterCompleting()
+        {
+            MLP mlp = Network(4, 3, 2);
+            mlp.StartOnlineTraining(2, -1, Samples());
+            WaitForEnd();
+            int first = progress.Count;
+            mlp.StartOnlineTraining(3, -1, Samples());
+            WaitForEnd();
+            Assert.Equal("Calculating Completed Calculating Completed", string.Join(" ", statuses));
+            // The second run counts from the start again and ends as a fresh three-epoch run does.
+            Assert.True(progress.Count > first);
+            Assert.Equal(new[] { 0, 0 }, progress[first]);
+            Assert.Equal(new[] { 3, 4 }, progress[progress.Count - 1]);
         }
 
         [Fact]
@@ -114,6 +151,10 @@
             }
             WaitForEnd();
             Assert.Equal("Calculating Completed", string.Join(" ", statuses));
+            // Once the run has ended the network is free again, so the same drawing call now runs.
+            mlp.StartDrawing();
+            WaitForEnd();
+            Assert.Equal("Calculating Completed Drawing CompletedDrawing", string.Join(" ", statuses));
         }
 
         [Fact]
@@ -131,6 +172,28 @@
         }
 
         [Fact]
+        public void Training_CanRunAgainAfterThrowing()
+        {
+            File.Delete("Output.txt");
+            TrainingSamples bad = new TrainingSamples();
+            bad.LoadSamples(TrainingSamplesTests.WriteFile("1\n2\n"), 1, 1);
+            // As above, the second sample has no desired row, so the first run throws.
+            bad.LoadDesired(TrainingSamplesTests.WriteFile("a\n1\n"));
+            MLP mlp = Network(1, 1);
+            mlp.StartOnlineTraining(1, -1, bad);
+            WaitForEnd();
+            // A failed run must still free the network, so a run with complete samples goes on to
+            // Completed and writes one line of one output per sample.
+            mlp.StartOnlineTraining(1, -1, OneInputSamples());
+            WaitForEnd();
+            Assert.Equal("Calculating Cancelled Calculating Completed", string.Join(" ", statuses));
+            string[] lines = OutputLines();
+            Assert.Equal(2, lines.Length);
+            foreach (string line in lines)
+                Assert.Single(line.TrimEnd('\t').Split('\t'));
+        }
+
+        [Fact]
         public void StopTraining_CancelsAndWritesNoOutput()
         {
             // Deleted first so a file left by another test cannot decide the check at the end.
@@ -144,6 +207,29 @@
             // CancelPending comes between the start and the final Cancelled.
             Assert.Equal("Calculating CancelPending Cancelled", string.Join(" ", statuses));
             Assert.False(File.Exists("Output.txt"));
+        }
+
+        [Fact]
+        public void Training_CanRunAgainAfterStopping()
+        {
+            File.Delete("Output.txt");
+            MLP mlp = Network(4, 3, 2);
+            // Only the first run is stopped from its progress events.
+            bool stop = true;
+            mlp.CalculationProgressChanged += (sender, e) =>
+            {
+                if (stop)
+                    mlp.StopTraining();
+            };
+            mlp.StartOnlineTraining(1000, -1, Samples());
+            WaitForEnd();
+            Assert.False(File.Exists("Output.txt"));
+            stop = false;
+            mlp.StartOnlineTraining(2, -1, Samples());
+            WaitForEnd();
+            Assert.Equal("Calculating CancelPending Cancelled Calculating Completed", string.Join(" ", statuses));
+            // The stopped run wrote nothing, so every line comes from the second run's four samples.
+            Assert.Equal(4, OutputLines().Length);
         }
 
         [Fact]
@@ -166,6 +252,24 @@
                     black |= c.ToArgb() == Color.Black.ToArgb();
                 }
             Assert.True(black);
+            Assert.Equal(11, CountDots(red));
+        }
+
+        [Fact]
+        public void Drawing_CanRunAgainAfterDrawing()
+        {
+            MLP mlp = Network(5, 1, 5);
+            mlp.StartDrawing();
+            WaitForEnd();
+            mlp.StartDrawing();
+            WaitForEnd();
+            Assert.Equal("Drawing CompletedDrawing Drawing CompletedDrawing", string.Join(" ", statuses));
+            // The second drawing gives the same picture as a first one would.
+            Assert.Equal(new Size(35, 35), mlp.bmp.Size);
+            bool[,] red = new bool[35, 35];
+            for (int x = 0; x < 35; x++)
+                for (int y = 0; y < 35; y++)
+                    red[x, y] = mlp.bmp.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
             Assert.Equal(11, CountDots(red));
         }
         /// <summary>
@@ -212,5 +316,34 @@
             // and Cancelled, with no CompletedDrawing.
             Assert.Equal("Drawing CancelPending Cancelled", string.Join(" ", statuses));
         }
+
+        [Fact]
+        public void Drawing_CanRunAgainAfterStopping()
+        {
+            MLP mlp = Network(4, 3, 2);
+            lock (mlp)
+            {
+                mlp.StartDrawing();
+                mlp.StopDrawing();
+            }
+            WaitForEnd();
+            // The cancelled drawing must free the network for the next one.
+            mlp.StartDrawing();
+            WaitForEnd();
+            Assert.Equal("Drawing CancelPending Cancelled Drawing CompletedDrawing", string.Join(" ", statuses));
+        }
+
+        [Fact]
+        public void Training_CanRunAfterDrawing()
+        {
+            MLP mlp = Network(4, 3, 2);
+            mlp.StartDrawing();
+            WaitForEnd();
+            mlp.StartOnlineTraining(2, -1, Samples());
+            WaitForEnd();
+            Assert.Equal("Drawing CompletedDrawing Calculating Completed", string.Join(" ", statuses));
+            // One error per epoch, as for a network that was never drawn.
+            Assert.Equal(2, mlp._all_error.Count);
+        }
     }
 }
